The measurement of how far a script sticks out past its base is written out twice, once for the superscript and once for the subscript, with the same arithmetic under different local names. Both copies also measure the base's upper or lower extent and throw the answer away. Drawing then moves the pen down by the superscript amount only to move it back up. Please state the rule in one place and make the box and drawing code read directly, so the two scripts cannot drift apart. Sizes and positions must stay exactly as they are today.

GetSupUpperSpace and GetSubLowerSpace answer the same question for two different rows. Each takes the height of the base rectangle, measures its script in the small font, and subtracts the base height less GetSmallFontSize of that height. One does it through h0 and h1, the other through height and space, and the comment in the second even says it is the same rule. The only real difference is whether Sup or Sub is measured, and that is a parameter, not a reason for a second method.

The duplication matters because the two results are used together. GetRectangle adds both to the height, and Draw uses the superscript amount to place the subscript. If someone adjusts the overlap in one copy and forgets the other, the box and the drawn scripts disagree, and nothing in the code would flag it. The rule should exist once, with its worked example beside it.

So I want one private method, GetScriptSpace, that takes the script row along with the graphics and the font. I considered keeping the two old names as one-line wrappers around it, but they would only rename an argument: GetScriptSpace(Sup, g, font) inside GetUpper and GetScriptSpace(Sub, g, font) inside GetLower already say which side is meant. Both old methods are private, so nothing outside the class can be calling them, and the header comment that names them has to follow.

Each old method also opens with a call whose result is dropped: base.GetUpper in one, base.GetLower in the other. In GetUpper and GetLower that repeats a call made on the line before. From GetRectangle and Draw it is simply unused. I leave both out of the shared method. This is safe as long as those base methods only measure and store nothing on the way, which is probably so given their names and use, but it is the one assumption to check in the base class before merging.

One detail must survive the move. The shared method has to measure with base.GetRectangle, not the virtual GetRectangle, because this class's own GetRectangle calls the shared method and would otherwise recurse without end. MathSymbolEx derives from MathSubSup and overrides GetRectangle, GetUpper, GetLower and Draw. A base call is bound to the parent of the class it is written in, so for such an object the helper still measures the plain base row, as both old methods do.

Take a base 20 high for which GetSmallFontSize gives 14, a superscript 14 high and a subscript 10 high. Today h1 starts at 14 and loses 20 - 14 = 6, giving 8, while space starts at 10 and loses the same 6, giving 4. The single expression, script height minus (height - GetSmallFontSize(height)), gives 14 - 6 = 8 and 10 - 6 = 4. GetRectangle then reaches 20 + 4 + 8 = 32 high in both versions.

A short script is the edge case worth keeping in mind. With the same base, a superscript only 4 high gives 4 - 6 = -2, so the box shrinks slightly instead of growing. The present comment already admits that a negative value is possible. Clamping at zero might look tidy, but it would alter layout, and this work is meant to leave every measurement alone. The new method therefore returns the negative number unchanged and its comment still says so.

GetRectangle has its own small knot. It declares two widths, goes through a sup_rec variable for one but not the other, and picks the larger with an if and else that each add to rect.Width. That is Math.Max. With a base 30 wide, a superscript 9 wide and a subscript 12 wide, the else branch gives 42 today and Math.Max(9, 12) gives 42 as well. When the widths are equal, either route adds the same number. I keep the two named widths, since they make the line easy to read.

Draw is the part that is hardest to follow. It copies p into posi, adds supSpace to Y, draws the base at p rather than at posi, and then subtracts supSpace again so that the superscript lands at p.Y. The shift has no effect on anything drawn. Starting posi at the base's right edge with Y equal to p.Y says the same thing directly, and the comment explaining the undo can go along with the undo itself.

With the sizes above and p at (100, 50), the present code takes posi.Y to 58 and back to 50, draws the superscript at (130, 50), then sets Y to 50 + 8 + 14 = 72 for the subscript. The rewritten version starts at (130, 50) and adds 8 + 14, reaching 72 too. The 10-high subscript then ends at 82, which matches the 32-high box starting at 50, so measurement and drawing still agree.

I deliberately leave base.Draw receiving p. Because the superscript is also drawn from p.Y, a reader may wonder whether the base ought to be moved down by supSpace. The base drawing probably accounts for that through the overridden GetUpper, but either way it is a question of behaviour and not of duplication, so it does not belong here. Holding the base rectangle in one local in Draw simply lets its width and height be read from the same place.

Tests should pin the equivalence rather than the structure. Existing test code already builds a MathSubSup and fills Sub with "1" and Sup with "2", and that construction is enough: record GetUpper, GetLower and GetRectangle for a fixed font and require the same numbers afterwards. Useful variants are a superscript wider than the subscript, the reverse, and scripts of different heights, so that swapping Sub and Sup by mistake would show. Comparing a rendered bitmap before and after would cover Draw.

@@ -1,6 +1,6 @@
 /*
  * Draws the row's own content as a base, with a superscript row at its upper right and a subscript
- * row at its lower right, both in a smaller font. GetSupUpperSpace and GetSubLowerSpace measure
+ * row at its lower right, both in a smaller font. GetScriptSpace measures
  * how far each script extends past the base, and GetUpper, GetLower and GetRectangle add those
  * amounts. The box widens by the wider of the two scripts, since both start at the base's right
  * edge.
@@ -56,81 +56,46 @@
 			}
 		}
 		
-		private int GetSupUpperSpace(Graphics g, Font font)
+		// How far a script row, measured in the small font, extends past the base: the superscript
+		// above it, the subscript below it.
+		private int GetScriptSpace(MathRow script, Graphics g, Font font)
 		{
-			base.GetUpper (g, font);
-			
-			int h0, h1;
-			Font f;
+			int height = base.GetRectangle(g, font).Height;
 
-			Rectangle rect = base.GetRectangle(g, font);
-			h0 = rect.Height;
-			h1 = 0;
-			f = CreateSmallFont(font);
-			using ( f )
-			{
-				h1 = Sup.GetRectangle(g, f).Height;
-				// The superscript overlaps the base by the base height less its small-font size,
-				// and the rest rises above it: if GetSmallFontSize gave 14 for a base 20 high, a
-				// superscript 14 high would add 14 - 6 = 8, and a shorter one can give a negative
-				// value.
-				h1 -= h0 -GetSmallFontSize(h0);
-			}
-			return h1;
-		}
-		private int GetSubLowerSpace(Graphics g, Font font)
-		{
-			base.GetLower(g, font);
-			
-			int space = 0;
 			using ( Font f = CreateSmallFont(font) )
 			{
-				int height;
-				
-
-				Rectangle rect = base.GetRectangle(g, font);
-				height = rect.Height;
-				space = Sub.GetRectangle(g, f).Height;
-				// Same rule as the superscript, measured against the base's full height.
-				space -= height - GetSmallFontSize(height);
+				// The script overlaps the base by the base height less its small-font size, and
+				// the rest extends past it: if GetSmallFontSize gave 14 for a base 20 high, a
+				// script 14 high would add 14 - 6 = 8, and a shorter one can give a negative
+				// value.
+				return script.GetRectangle(g, f).Height - (height - GetSmallFontSize(height));
 			}
-
-			return space;
 		}
 
 		public override int GetLower(Graphics g, Font font)
 		{
 			int lower = base.GetLower(g, font);
-			return lower + GetSubLowerSpace(g, font);
+			return lower + GetScriptSpace(Sub, g, font);
 		}
 
 		public override int GetUpper(Graphics g, Font font)
 		{
 			int upper = base.GetUpper(g, font);
-			return upper + GetSupUpperSpace(g, font);
+			return upper + GetScriptSpace(Sup, g, font);
 		}
 		
 		public override Rectangle GetRectangle(Graphics g, Font font)
 		{
 			Rectangle rect = base.GetRectangle(g, font);
 			
-			int subSpace = GetSubLowerSpace(g, font);
-			int supSpace = GetSupUpperSpace(g, font);
-
-			rect.Height +=  subSpace + supSpace;
+			rect.Height += GetScriptSpace(Sub, g, font) + GetScriptSpace(Sup, g, font);
 
 			using ( Font f = CreateSmallFont(font) )
 			{
-				int supWidth;
-				int subWidth;
+				int supWidth = Sup.GetRectangle(g, f).Width;
+				int subWidth = Sub.GetRectangle(g, f).Width;
 
-				Rectangle sup_rec = Sup.GetRectangle(g, f);
-
-				supWidth = sup_rec.Width;
-				subWidth = Sub.GetRectangle(g, f).Width;
-
-				if (supWidth > subWidth) rect.Width += supWidth;
-				else rect.Width += subWidth;
+				rect.Width += Math.Max(supWidth, subWidth);
 			}
 			
 			return rect;
@@ -138,24 +103,20 @@
 
 		public override void Draw(Graphics g, Point p, Font font, Brush brush)
 		{
-			int supSpace = GetSupUpperSpace(g, font);
-
-			Point posi;
-			posi = p;
-			posi.Y += supSpace;
+			int supSpace = GetScriptSpace(Sup, g, font);
 
 			base.Draw(g, p, font, brush);
 
+			Rectangle rect = base.GetRectangle(g, font);
+			// Both scripts start at the base's right edge, the superscript with its top at p.Y.
+			Point posi = new Point(p.X + rect.Width, p.Y);
+
 			using ( Font f = CreateSmallFont(font) )
 			{
-				posi.X = posi.X + base.GetRectangle(g, font).Width;
-				// This puts the superscript's top back at p.Y.
-				posi.Y -= supSpace;
-
 				Sup.Draw(g, posi, f, brush);
 				
-				// The subscript's offset uses the base row's height, as GetSubLowerSpace does.
-				posi.Y = p.Y + supSpace + GetSmallFontSize(base.GetRectangle(g, font).Height);
+				// The subscript's offset uses the base row's height, as GetScriptSpace does.
+				posi.Y += supSpace + GetSmallFontSize(rect.Height);
 				Sub.Draw(g, posi, f, brush);
 				
 			}
